Resuming looping audio after a pause brings back loops that the pause never touched. Today the resume call unpauses every looping source in the category. A loop that game code had paused on its own, before the category-wide pause, starts playing again when it should stay quiet. Stopping has a related gap. Loops that are sitting paused from the category pause are not stopped, so a later resume brings them back. Pause and resume should act as a matched pair: resume only what the pause paused, and stopping all loops should also cancel any pending resume.

The loop controls in the `Audio` base class are stateless. `PauseAllLoops` walks `Base_audio_list` and pauses every source that is both playing and set to loop. `UnpauseAllLoops` walks the same list and calls `UnPause` on every source whose `loop` flag is set. The doc comment on it already admits it acts "whether or not it was paused here". Nothing records which sources the pause touched, so the resume has no choice but to act on all loops.

That breaks a simple case. Suppose component A has a looping source that is playing. Component B has a looping source that other code paused on purpose, for example an ambience held back during a scene. `PauseAllLoops` pauses A and skips B, because B is not `isPlaying`. `UnpauseAllLoops` then unpauses both A and B, since both have `loop` set. B starts playing even though the category pause never touched it. The desired result is that only A comes back.

`StopAllLoops` has the mirror problem. It only stops sources that are `isPlaying` and looping. A loop paused by `PauseAllLoops` is not playing, so stop skips it and it stays paused. Take the sequence pause, stop, resume with A as the only loop. Today A is paused, ignored by stop, and then unpaused, so it plays again after a call whose whole purpose was to end the loops. With the fix, stop ends A and forgets it, and the resume does nothing.

The fix is to remember which components the pause acted on. I keep a set of `BaseAudio` next to the audio list. `PauseAllLoops` adds each component right after it pauses its source. `UnpauseAllLoops` goes through `Base_audio_list` and unpauses only the components in that set, then clears the set. `StopAllLoops` stops any looping source that is playing or held in the set, then clears the set. Looping through `Base_audio_list` rather than the set keeps the order the code uses today. It also means a component that has left the list is never touched again.

A per-source "was paused by us" flag on `BaseAudio` would also work. But `BaseAudio` lives elsewhere, and this bookkeeping belongs to the category that owns the pause, so it stays here. Checking `AudioSource.time` or similar to guess whether a source was paused externally would be fragile and still could not tell who paused it. An explicit set is the only thing that answers the question.

The set follows the same pattern as `base_audio_list`. It is a `[NonSerialized]` field with a private lazy property, so a deserialized `Sound` or `Music` gets a fresh empty set and nothing changes in what is persisted. The `PlayerPrefs` keys and the mute flag are untouched. `HashSet` comes from `System.Collections.Generic`, which the file already imports. The set is private, so no caller sees a new member, and the `AddAudio`, `RemoveAudio` and `GetVolume` calls that controllers make today keep their meaning.

Removal needs care. A component can be registered twice, because `AddAudio` has no duplicate check and `RemoveAudio` drops one entry per call. So `RemoveAudio` should forget a pending resume only once the component no longer appears in `Base_audio_list` at all. Otherwise a component added twice and removed once would lose its resume while still registered. `ClearBaseAudioList` swaps in a new list, so it should also clear the set. Otherwise a component re-added after the clear could be resumed by a pause that happened before it.

Duplicates also affect the loops. If a component appears twice, the pause pauses it on the first entry and skips the second, because it is no longer playing. The set holds it once. The resume then calls `UnPause` once per entry, and the repeated call on the same source should probably be harmless. Calling pause twice in a row is fine too. The second call finds nothing playing among the already paused loops, and the set keeps what the first call added.

`Music` inherits all of this unchanged. Its `ApplyVolume` override targets `Music_List`, but the pause, resume and stop methods are not overridden and still work on the `BaseAudio` list. I leave that split as it is, because it is a separate question from whose pause is being undone. The doc comments on pause, resume, stop and the list reset need rewording so they describe the new behaviour. The old "whether or not it was paused here" sentence in particular becomes false.

A test should pin down four things. First, a loop paused before `PauseAllLoops` is still paused after `UnpauseAllLoops`. Second, a loop paused by `PauseAllLoops` is playing again afterwards, and a second `UnpauseAllLoops` does nothing more. Third, pause, stop, resume leaves the loop stopped. Fourth, a component added twice and removed once is still resumed, while one removed completely is not.

@@ -51,6 +51,20 @@
                 return base_audio_list;
             }
         }
+
+        /// <summary>
+        /// Components whose sources were paused by PauseAllLoops and are waiting for
+        /// UnpauseAllLoops. Not serialized, so it is recreated lazily like the audio list.
+        /// </summary>
+        [NonSerialized] HashSet<BaseAudio> paused_loops;
+        HashSet<BaseAudio> Paused_loops{
+            get{
+                if (paused_loops == null){
+                    paused_loops = new HashSet<BaseAudio>();
+                }
+                return paused_loops;
+            }
+        }
         public virtual BaseAudio GetAudio(string name){
             // Returns the first component whose GameObject name matches, or null when none does.
             var audio = Base_audio_list.FirstOrDefault(x => x.gameObject.name == name);
@@ -68,6 +82,11 @@
                 return;
             }           
             Base_audio_list.Remove(audio);
+            // A component added twice stays registered until its last entry goes, so it keeps a
+            // pending resume until then.
+            if (Base_audio_list.Contains(audio) == false){
+                Paused_loops.Remove(audio);
+            }
         }
 
         /// <summary>
@@ -80,38 +99,45 @@
         
         /// <summary>
         /// Only sources that are both playing and looping are paused, so non-looping sources keep
-        /// playing.
+        /// playing. Each paused component is remembered so that UnpauseAllLoops resumes it later.
         /// </summary>
         public void PauseAllLoops(){
             if (Base_audio_list != null){
                 foreach (var audio in Base_audio_list){
                     if (audio.audioSource.isPlaying && audio.audioSource.loop){
                         audio.audioSource.Pause();
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Calls UnPause on every looping source, whether or not it was paused here.
+                        Paused_loops.Add(audio);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Resumes only the sources that PauseAllLoops paused and that are still registered;
+        /// loops paused elsewhere, or never paused, are left alone.
         /// </summary>
         public void UnpauseAllLoops(){
             if (Base_audio_list != null){
                 foreach (var audio in Base_audio_list){
-                    if (audio.audioSource.loop){
+                    if (Paused_loops.Contains(audio)){
                         audio.audioSource.UnPause();
                     }
                 }
             }
-        }
+            Paused_loops.Clear();
+        }
+        /// <summary>
+        /// Stops playing loops and also the loops that PauseAllLoops is holding, so a later
+        /// UnpauseAllLoops does not bring them back.
+        /// </summary>
         public void StopAllLoops(){
             if (Base_audio_list != null){
                 foreach (var audio in Base_audio_list){
-                    if (audio.audioSource.isPlaying && audio.audioSource.loop){
+                    if (audio.audioSource.loop && (audio.audioSource.isPlaying || Paused_loops.Contains(audio))){
                         audio.Stop();
                     }
                 }
             }
-
+            Paused_loops.Clear();
         }
         /// <summary>
         /// Each component multiplies the 0 or 1 from GetVolume by its LocalVolume: a LocalVolume of
@@ -126,10 +152,12 @@
         }
         /// <summary>
         /// Replaces the list instead of clearing it, so a reference taken earlier from
-        /// Base_audio_list keeps the old entries.
+        /// Base_audio_list keeps the old entries. Pending resumes from PauseAllLoops are dropped
+        /// as well.
         /// </summary>
         public void ClearBaseAudioList(){
             base_audio_list = new List<BaseAudio>();
+            Paused_loops.Clear();
         }
 
         [Serializable]
